One story test covers two unrelated things: naming the rival and paying a sum in a dialogue. A failure in the first hides the second, and both are checked along one path only. Nothing checks that the other answer leaves the rival's name alone, that a coin can be taken back, that the looping coin starts over when it is added past its top, or that another mix of coins reaches the same price. Each behaviour should be able to fail on its own, with these cases covered and every present check kept.

The test AChoiceNamesTheRivalAndTheExactSumPaidOpensTheShop holds two stories in one body. It first runs a rival question and compares rival.CharacterName with "Name". It then builds a pay dialogue with coins, texts and a confirm button, and ends with the inventory on the stack. Nothing in the second half uses the rival, yet it only runs if the assertion on the name passes. A broken name setter would therefore also hide whatever the money widget does.

The rival half clicks only dialogue.Answers[1], the Aki answer, and Aki is also the node given as _dialogueNodeTrigger. A setter that ignored its trigger and wrote the name after any finished dialogue would pass. The missing case is the other button: with Answers[0] the dialogue ends on Ren and the save should keep what it held. I make the answer index a parameter with two rows, index 0 expecting no naming and index 1 expecting the naming checked today.

For the Ren row I need to know what the save holds beforehand. I don't want to guess whether an unset name is null, empty or something else, so I read CharacterName after the first frame and compare against that value at the end. I also assert that this earlier value is not "Name". If the save started out with that text, the present check would prove nothing, and neither row would tell a working setter from an idle one.

On the pay side, the present clicks are one on the 1000's add button and one on the 500's remove button. The 500 counts to a top of 3 and loops, so removing at nought lands on three, and 1000 plus 1500 makes the 2500 asked for. That is a neat shortcut, but it means the 500 is never added, the 1000 is never taken back, and the loop is only seen in one direction. The 500 doesn't even have an add button in the present set-up, since only removeFiveHundred is created for it.

The new cases all need the same widget, and it takes a good many lines to build. Copying it into each test would be the worst choice. Keeping everything in one long body would bring back the hiding problem, and later cases would start from whatever counts the earlier ones left. So the set-up becomes a static helper, OpenPayDialogue, which takes the two scenes, starts the price dialogue, types it out and hands back the parts a test clicks or reads. The existing check that the pay object is active stays in the helper, so every pay test passes through it.

The scenes stay with the tests and are not created inside the helper. Each test declares them with using, as the code does now, so they are disposed in the same way at the end of each test. The helper only borrows them.

What the helper returns is a small private class, PayDialogue, with buttons, texts and two dialogue nodes. A tuple with that many members would be hard to read at the call site. The nodes are typed as object because the tests only compare them by reference with Assert.Same. The state of the inventory screen is offered as a function returning a bool, which reads IsInStack.Value at the moment of asking; storing the bool itself would freeze it at its opening value.

The first new pay test concerns the 1000, whose maximum of 0 means it has no top. Two adds should show "2,000 ¥", one remove should show "1,000 ¥" with the remove button still on, and a second remove should turn both that button and confirm off. That last state is the one asserted at the start of the present test, so I am asking the widget to return to a state it is already known to have. I don't assert the sum text at nought, because nothing in the present checks says how an empty sum is written.

The second new pay test concerns the 500. With one 1000 in place, three adds should give "1,500 ¥", "2,000 ¥" and "2,500 ¥" with counts of 1, 2 and 3, and the fourth should bring the sum back to "1,000 ¥". Keeping the 1000 in the sum makes the wrap show up as a number whose format I already know. Here too I read the sum and not the count at nought. Removing once more should lead back to three, which is the step today's test relies on.

That test also passes through the price of 2500 without confirming. It is a good place to pin down that coins only count and do not answer. At the end the inventory must still be closed and the current dialogue must still be the price node. The present code checks only the inventory before confirming, not the node.

The payment itself becomes a theory with three rows. The first row is today's path: one 1000 and one click on the 500's remove button. Under the present lines this gives "3", "500 ¥" and "2,500 ¥", and the row expects exactly the same. The second row reaches the same count by three adds. The third uses two 1000s and one 500, so the count is "1" and the sum is again "2,500 ¥". That last row matters because it separates a check on the total from one tied to a certain set of coins.

Every existing assertion survives in that theory: the opening states of the three buttons, the three texts, confirm and the 1000's remove being on, the inventory closed before confirming and open after, and the shop as the current dialogue. The comment tracing the arithmetic has to name both mixes of coins, and the one about the answer buttons has to mention both, or they would be wrong for some rows.

There is one case I leave out on purpose: whether confirm is on for a sum such as 1000 that matches no answer. The present checks show it off at nought and on at 2500, which fits both a rule of "anything chosen" and a rule of "exact match". The button's own code would have to be checked before a test settles that, so I prefer not to write a guess into an assertion.

The remaining risk is that the pay dialogue no longer runs after the rival dialogue in the same scene. The rival question already starts on a fresh DialogueScene, so a fresh start for the price should probably work as well. The AddMoneyToDialogueButton on the 500 is built by the same AddButton call as the one on the 1000, so I expect no extra set-up for it. If any of the new cases fails, it now says by its own name which behaviour is at fault.

@@ -3,7 +3,8 @@
  * and checks what they show or save. Each component is built from its type name with its fields
  * set before it wakes. Frames are then run so it can start, and lessons, tutorial steps, dialogue
  * answers or button clicks are pushed through it. The `using` declarations dispose the scenes when
- * each test ends, and the StoryScene then destroys the root objects it made.
+ * each test ends, and the StoryScene then destroys the root objects it made. The tests that pay in a
+ * dialogue share one set-up, OpenPayDialogue, and each starts from it with no coin chosen.
  */
 using System.Linq;
 using Dialogue;
@@ -31,6 +32,19 @@
 	/// </summary>
 	public class StoryCharactersTests
 	{
+		/// <summary>
+		/// The parts of the pay dialogue that a test clicks or reads.
+		/// </summary>
+		sealed class PayDialogue
+		{
+			public Button AddThousand, RemoveThousand, AddFiveHundred, RemoveFiveHundred, Confirm;
+			public TMP_Text Count, Face, Sum;
+			// The dialogue nodes, which are only compared by reference.
+			public object Price, Shop;
+			// Asked each time, since the screen opens while the test runs.
+			public System.Func<bool> InventoryOpen;
+		}
+
 		[Fact]
 		public void NPCsComeFromTheLessonTheTutorialStepAndTheNameTable()
 		{
@@ -91,8 +105,10 @@
 			Assert.Contains("<style=NPC><link=n:Sensei>先", text);
 		}
 
-		[Fact]
-		public void AChoiceNamesTheRivalAndTheExactSumPaidOpensTheShop()
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		public void OnlyTheChoiceOfTheTriggerNamesTheRival(int answer, bool named)
 		{
 			using var scene = new StoryScene();
 			using var dialogue = new DialogueScene();
@@ -104,20 +120,29 @@
 			scene.Add("RivalNameSetterBasedOnDialogueChoice", ("_characterNameSavedData", rival), ("_lastDialogue", dialogue.Finished),
 				("_dialogueNodeTrigger", aki), ("_localizedKey", "Basic/Name"));
 			PlayerLoop.RunFrames(1);
+			// Had the save started out with the name expected below, neither row would prove anything.
+			string before = rival.CharacterName;
+			Assert.NotEqual("Name", before);
 			dialogue.Manager.StartInteractiveDialogueObservable(dialogue.Question("Rival", "Your rival?",
 				DialogueScene.Answer("Ren", DialogueAnswerStatus.Default, ren), DialogueScene.Answer("Aki", DialogueAnswerStatus.Default, aki)), null).Subscribe();
 			dialogue.TypeFully();
-			// Clicking the second answer button picks Aki. TypeFully and Continue then let that
-			// node finish, so that Finished holds it.
-			dialogue.Answers[1].GetComponent<Button>().onClick.Invoke();
+			// The first answer button picks Ren and the second picks Aki. TypeFully and Continue
+			// then let the picked node finish, so that Finished holds it.
+			dialogue.Answers[answer].GetComponent<Button>().onClick.Invoke();
 			dialogue.TypeFully();
 			dialogue.Continue.onClick.Invoke();
 			PlayerLoop.RunFrames(2);
-			// The saved name is the text for Basic/Name, which is Name here, and not the answer's
-			// label Aki.
-			Assert.Equal("Name", rival.CharacterName);
-
-			// The pay dialogue: a 1000 and a 500 that loops after three, the sum, the confirm button.
+			// For Aki, the saved name is the text for Basic/Name, which is Name here, and not the
+			// answer's label. Ren is not the trigger, so the save keeps what it held.
+			Assert.Equal(named ? "Name" : before, rival.CharacterName);
+		}
+
+		/// <summary>
+		/// Builds the pay dialogue (a 1000 and a 500 that loops after three, the sum, the confirm
+		/// button) and starts it on a price of 2500, typed out and with no coin chosen.
+		/// </summary>
+		static PayDialogue OpenPayDialogue(StoryScene scene, DialogueScene dialogue)
+		{
 			var money = ScriptableObject.CreateInstance<AnswerType>();
 			var shop = DialogueScene.Node("Shop", "Have a look.");
 			var inventory = scene.Screen();
@@ -145,7 +170,7 @@
 			var elements = new[] { (1000, 0), (500, 3) }.Select(v => Set(DialogueScene.Child(pay, "Coin").AddComponent<DialogueMoneyElementDataContainer>(),
 				("_value", v.Item1), ("_maxValue", v.Item2))).ToArray();
 			var (thousand, removeThousand) = (AddButton(elements[0].gameObject, false), AddButton(elements[0].gameObject, true));
-			var removeFiveHundred = AddButton(elements[1].gameObject, true);
+			var (addFiveHundred, removeFiveHundred) = (AddButton(elements[1].gameObject, false), AddButton(elements[1].gameObject, true));
 			TMP_Text Text(GameObject parent, string view)
 			{
 				var text = DialogueScene.Child(parent, view).AddComponent<TextMeshProUGUI>();
@@ -172,22 +197,87 @@
 			dialogue.Manager.StartInteractiveDialogueObservable(price, null).Subscribe();
 			dialogue.TypeFully();
 			Assert.True(pay.activeSelf);
+			return new PayDialogue
+			{
+				AddThousand = thousand, RemoveThousand = removeThousand,
+				AddFiveHundred = addFiveHundred, RemoveFiveHundred = removeFiveHundred, Confirm = confirm,
+				Count = count, Face = face, Sum = sum,
+				Price = price, Shop = shop, InventoryOpen = () => inventory.IsInStack.Value
+			};
+		}
+
+		[Fact]
+		public void ACoinWithoutATopIsTakenBackDownToNought()
+		{
+			using var scene = new StoryScene();
+			using var dialogue = new DialogueScene();
+			var pay = OpenPayDialogue(scene, dialogue);
+			pay.AddThousand.onClick.Invoke();
+			pay.AddThousand.onClick.Invoke();
+			Assert.Equal("2,000 ¥", pay.Sum.text);
+			// One of the two is left, so it can still be taken away.
+			pay.RemoveThousand.onClick.Invoke();
+			Assert.Equal("1,000 ¥", pay.Sum.text);
+			Assert.True(pay.RemoveThousand.interactable);
+			// With none left, the buttons are off again, as they are before any coin is chosen.
+			pay.RemoveThousand.onClick.Invoke();
+			Assert.Equal((false, false), (pay.Confirm.interactable, pay.RemoveThousand.interactable));
+		}
+
+		[Fact]
+		public void ALoopingCoinStartsOverAfterItsTop()
+		{
+			using var scene = new StoryScene();
+			using var dialogue = new DialogueScene();
+			var pay = OpenPayDialogue(scene, dialogue);
+			// One 1000 stays in the sum throughout, so that the 500s are read on top of it.
+			pay.AddThousand.onClick.Invoke();
+			foreach (var (count, total) in new[] { ("1", "1,500 ¥"), ("2", "2,000 ¥"), ("3", "2,500 ¥") })
+			{
+				pay.AddFiveHundred.onClick.Invoke();
+				Assert.Equal((count, total), (pay.Count.text, pay.Sum.text));
+			}
+			// The fourth goes past the top: no 500 is left in the sum.
+			pay.AddFiveHundred.onClick.Invoke();
+			Assert.Equal("1,000 ¥", pay.Sum.text);
+			// The loop goes the other way too, from nought back to three.
+			Assert.True(pay.RemoveFiveHundred.interactable);
+			pay.RemoveFiveHundred.onClick.Invoke();
+			Assert.Equal(("3", "2,500 ¥"), (pay.Count.text, pay.Sum.text));
+			// Reaching the price answers nothing until it is confirmed.
+			Assert.False(pay.InventoryOpen());
+			Assert.Same(pay.Price, dialogue.Data.CurrentDialogue.Value);
+		}
+
+		[Theory]
+		[InlineData(1, false, 1, "3")]
+		[InlineData(1, true, 3, "3")]
+		[InlineData(2, true, 1, "1")]
+		public void TheExactSumPaidOpensTheShop(int thousands, bool adding, int clicks, string count)
+		{
+			using var scene = new StoryScene();
+			using var dialogue = new DialogueScene();
+			var pay = OpenPayDialogue(scene, dialogue);
 			// At the start, confirm and the 1000's remove are off because nothing is chosen and
 			// that coin is at nought. The looping 500's remove stays on.
-			Assert.Equal((false, false, true), (confirm.interactable, removeThousand.interactable, removeFiveHundred.interactable));
-			thousand.onClick.Invoke();
-			// At nought, the looping coin's remove takes it to three.
-			removeFiveHundred.onClick.Invoke();
-			// Trace: one 1000 plus three 500s gives 1000 + 1500 = 2500, which matches the answer.
+			Assert.Equal((false, false, true), (pay.Confirm.interactable, pay.RemoveThousand.interactable, pay.RemoveFiveHundred.interactable));
+			for (int i = 0; i < thousands; i++)
+				pay.AddThousand.onClick.Invoke();
+			// At nought, the looping coin's remove takes it to three, as three adds do.
+			var fiveHundred = adding ? pay.AddFiveHundred : pay.RemoveFiveHundred;
+			for (int i = 0; i < clicks; i++)
+				fiveHundred.onClick.Invoke();
+			// Trace: one 1000 plus three 500s gives 1000 + 1500 = 2500, and two 1000s plus one 500
+			// give 2000 + 500 = 2500, which matches the answer.
 			// The sum is written with a thousands separator and the currency's symbol.
-			Assert.Equal(("3", "500 ¥", "2,500 ¥"), (count.text, face.text, sum.text));
-			Assert.True(confirm.interactable && removeThousand.interactable);
-			Assert.False(inventory.IsInStack.Value);
+			Assert.Equal((count, "500 ¥", "2,500 ¥"), (pay.Count.text, pay.Face.text, pay.Sum.text));
+			Assert.True(pay.Confirm.interactable && pay.RemoveThousand.interactable);
+			Assert.False(pay.InventoryOpen());
 			// Confirming the exact sum picks the 2500 answer. This moves the dialogue to the shop
 			// node, whose opener pushes the inventory screen onto the stack.
-			confirm.onClick.Invoke();
-			Assert.True(inventory.IsInStack.Value);
-			Assert.Same(shop, dialogue.Data.CurrentDialogue.Value);
+			pay.Confirm.onClick.Invoke();
+			Assert.True(pay.InventoryOpen());
+			Assert.Same(pay.Shop, dialogue.Data.CurrentDialogue.Value);
 		}
 	}
 }
